Scatter results should list only scatter sets that actually pay. Today a combo set whose matching combo is worth zero credits still comes back as a winning line with no credits, while a count set paying nothing is left out. Matches worth zero or less should give no winning line for either kind, so callers never receive a win that awards nothing. Paying scatters must come back as they do now.

GetScatterResults promises one winning line for each scatter set that pays on the screen, but its two loops decide "pays" differently. The combo loop only asks whether combo.comboID is negative, which is the no-match case. The count loop asks whether pay is zero or less. So a combo that matches but carries a comboValue of 0 passes the first check, gets typed as SPECIFIC_SYMBOLS, receives its symbol and joins the results as a win of nothing. WiMathModel assigns the returned list straight to its own pList, so any such line travels on to whatever reads that list, probably including win presentation.

Take a combo set whose match has comboID 3 and comboValue 0. Under the present lines the ID check lets it through and the caller gets a line with paylineIndex -1 and creditsWon 0. Under the new lines the value is tested as well, the loop continues and the set contributes nothing. With comboID 3 and comboValue 50 both versions return the same line: paylineIndex -1, creditsWon 50 and the combo's symbol image index as the winning symbol. A count set with a pay of 0 is skipped before and after.

The smallest repair would be another comparison in the combo loop. I prefer to put the decision in one place, because the two loops repeat the same four steps and the mismatch sits exactly in the part they do not share. A small private helper, SetScatterPay, takes the line and the credits, refuses anything at or below zero, and otherwise sets the type, index and credits and clears the winning symbols. Both loops then go through the same rule. The line is passed by ref, as the Find calls already do, so this works whatever kind of type WinningLineInfo is. Adding the paying symbol stays in the loops, since each kind of set reaches its symbol differently, and it still happens after the clearing.

The negative ID check has to stay and come first. A missing match is a separate condition from a worthless one, and I do not want to rely on what comboValue holds when nothing matched. A negative comboValue is also dropped now, which matches how the count loop treats a negative pay. The order of results does not move: combo sets first, then count sets, each in list order. The summary comment should say that a match worth no credits gives no line, because "the first matching combo" alone would suggest otherwise.

One thing still has to be checked: whether any game data uses a zero-value scatter combo as a feature trigger and reads it from this list. That would need its own signal rather than a win of zero credits. Tests should pin a matching combo worth 0 giving an empty result, a combo worth 50 giving one line with its symbol and credits, no match giving nothing, and a screen where a worthless combo set sits beside a paying count set, which must return only the count line.

@@ -102,8 +102,27 @@
 		}
 
 		/// <summary>
+		/// Makes the line a scatter win of the given credits, with its winning symbols cleared so
+		/// the paying symbol can be added. Returns false and leaves the line alone when the credits
+		/// are zero or less, as the scatter set then does not pay.
+		/// </summary>
+		private static bool SetScatterPay(ref WinningLineInfo line, long credits)
+		{
+			if(credits <= 0)
+			{
+				return false;
+			}
+			line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+			line.paylineIndex = -1;
+			line.creditsWon = credits;
+			line.ClearWinningSymbols();
+			return true;
+		}
+
+		/// <summary>
 		/// One winning line of type SPECIFIC_SYMBOLS for each scatter set that pays on the screen:
-		/// the first matching combo of a combo set, or the count pay of a count set.
+		/// the first matching combo of a combo set, or the count pay of a count set. A match worth
+		/// no credits does not pay and gives no line.
 		/// </summary>
 		public PhantomArrayList<WinningLineInfo> GetScatterResults()
 		{
@@ -113,14 +132,10 @@
 			{
 				WinningLineInfo line = new WinningLineInfo();
 				PhantomScatterCombo combo = pListScatterComboSets[i].FindScatterCombo(pScreen, ref line);
-				if(combo.comboID < 0)
+				if(combo.comboID < 0 || !SetScatterPay(ref line, combo.comboValue))
 				{
 					continue;
 				}
-				line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
-				line.paylineIndex = -1;
-				line.creditsWon = combo.comboValue;
-				line.ClearWinningSymbols();
 				line.AddWinningSymbol(combo.GetSymbolForScatterCombo().GetSymbolImageIndex());
 				results.Add(line);
 			}
@@ -129,14 +144,10 @@
 			{
 				WinningLineInfo line = new WinningLineInfo();
 				long pay = pListCountScatterComboSets[i].FindScatterPay(pScreen, ref line);
-				if(pay <= 0)
+				if(!SetScatterPay(ref line, pay))
 				{
 					continue;
 				}
-				line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
-				line.paylineIndex = -1;
-				line.creditsWon = pay;
-				line.ClearWinningSymbols();
 				line.AddWinningSymbol(pListCountScatterComboSets[i].GetSymbol().GetSymbolImageIndex());
 				results.Add(line);
 			}
